The pixel checks in the chart tests are needlessly slow. The check that every bar in view leaves coloured ink, and the one that counts the ink of a line at different widths, both fetch the rendered picture from GDI+ one pixel at a time. The first also works out the bar's horizontal position again for each pixel. Both should read a rendered picture in bulk and scan it in memory. They must judge exactly the same pixels by the same colour rules, and a position outside the picture must still fail the test.

Two checks in these tests look at rendered charts pixel by pixel, and both do it through Bitmap.GetPixel. Each such call crosses into GDI+ on its own, with its own argument checks and its own access to the bitmap, only to return four bytes. For a handful of pixels that is fine. Inside a scan over a whole chart area it is the innermost operation, so its fixed cost is multiplied by the number of pixels examined.

The ink count is the heavier of the two. It takes the rectangle of the second area and visits every column and, within it, every row, with no early exit, because it has to count everything. The chart is rendered into a rectangle of 600 by 400, which is 240,000 pixels in all, and whatever share belongs to that area becomes the same number of GetPixel calls. The function takes the chart as an argument, so it is probably run for more than one chart or setting, and the cost then repeats each time.

The bar check stops at the first coloured pixel of a bar, so it is usually cheaper, but it carries a second waste. Its inner condition calls chart.Chart.BarToX(i) for the bar's own column and again for the column to the left, at every height. The bar does not move while its column is scanned, so one value per bar is enough. For a bar with no ink, the present lines make two position calculations and two GetPixel calls for each of the main.Rect.Height - 2 rows.

I want to read the bitmap once after rendering and let both checks work on plain arrays. LockBits with ReadOnly access and Format32bppArgb exposes the pixels as 32-bit integers, and Marshal.Copy moves a row at a time into managed memory. That needs no unsafe code and so no change to project settings. For a 600 by 400 picture it means 400 row copies in place of one native call per pixel.

A small class, PixelSnapshot, holds the result, because both test classes need it and the lock must be released in a finally block. Writing the same locking code twice inside two test bodies would bury what those tests are about. The indexer returns a Color, so the existing rules stay readable as they stand: the bar check still compares red with green and green with blue, and the ink count still compares red with blue.

The storage is one array per row and not a single flat array, and that is deliberate. GetPixel throws when x or y lies outside the bitmap. With a flat array of width 600, asking for x = -1 in row 5 would compute 5 * 600 - 1 = 2999 and quietly return the last pixel of row 4. The bar check does read the column at x - 1, so a chart that places a bar at column 0 must fail loudly and not borrow ink from another row. With separate rows the same request throws an IndexOutOfRangeException. The exception type differs from GetPixel's, but the test fails either way.

Row copying also takes care of the stride. The distance between rows in locked memory is the bitmap's business, so I start each copy at Scan0 plus y times data.Stride and copy exactly one width of pixels. That stays right even if the stride is larger than the width times four.

The order of the ink scan can change freely, since a count does not depend on it. Going row by row suits the row arrays better than the present column by column walk. The bounds remain those of the rectangle: Top up to but not including Bottom, Left up to but not including Right, which are the same pixels the two Enumerable.Range calls produce today.

As an example, take a pure red pixel in the counted area, with red 255 and blue 0. The present line fetches it with GetPixel and counts it because the two differ; the new line finds the same value in the snapshot and counts it too. A grey pixel of 200, 200, 200 is left out in both cases. For a bar whose position truncates to column 120, the present lines look at columns 120 and 119 at each height after computing 120 afresh every time. The new lines compute 120 once and look at the same two columns in the same order, again stopping at the first coloured pixel.

The ink function still has its Graphics object open when the snapshot is taken. That is no different in kind from today, as GetPixel also reads the bitmap while that object is alive. What matters is that the snapshot comes after Render, because it is a copy and does not follow later drawing. I say so in the class comment, so nobody takes one too early and wonders why it is blank.

Since the pixel checks now rest on this class, it needs a test of its own that compares it with GetPixel. A 5 by 3 bitmap in which every pixel has its own colour is enough to reveal swapped rows, columns or channels. At x = 2, y = 1, for instance, the colour is alpha 175, red 100, green 100, blue 7. The test should also pin the rectangle bounds: from (1, 1), three wide and two high, exactly two pixels have red 50 and none has red 200, because that column lies just outside. Finally, x = 5 and x = -1 must throw, which pins the point about rows running into each other.

I considered scanning only every second pixel, or a smaller bitmap, but either would weaken what the tests assert. The expected 50 inked bars stay as they are. The shared window helpers that other test files call, such as openMainWindow and descendants, are not involved. Beyond that, two imports are needed, for the locking types and for Marshal, and the file's opening comment should mention how the pixel checks read their pictures.

@@ -2,6 +2,7 @@
  * Tests of the bar chart control and of the program's chart windows. ChartTestAvg is a small
  * script that the chart tests place in areas by name. bars(n) builds in-memory daily bars that
  * most chart tests bind, render into a bitmap, and check by pixel or by area geometry.
+ * PixelSnapshot copies a rendered bitmap into memory once, and the pixel checks scan that copy.
  * ChartWindowTests moves the user folders, licence, settings and data server address into a new
  * temporary folder in its constructor, and writes a 300-row end-of-day file there. Its Dispose
  * puts the shared static state back. Its helpers open the main window so that the next test can
@@ -10,8 +11,10 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using JalveVel.Controls;
@@ -52,6 +55,49 @@
         }
     }
 
+    /// <summary>
+    /// A copy of a bitmap's pixels, read in one pass, for checks that scan many of them. It shows
+    /// the bitmap as it was when the copy was made, so it is taken after rendering.
+    /// </summary>
+    internal class PixelSnapshot
+    {
+        // One array per row, so an x outside the bitmap throws and does not reach into the next row.
+        readonly int[][] rows;
+
+        public PixelSnapshot(Bitmap bmp)
+        {
+            rows = new int[bmp.Height][];
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < rows.Length; y++)
+                {
+                    rows[y] = new int[data.Width];
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), rows[y], 0, data.Width);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+        }
+
+        public Color this[int x, int y] => Color.FromArgb(rows[y][x]);
+
+        /// <summary>
+        /// The number of pixels inside r whose colour matches.
+        /// </summary>
+        public int Count(Rectangle r, Func<Color, bool> match)
+        {
+            int count = 0;
+            for (int y = r.Top; y < r.Bottom; y++)
+                for (int x = r.Left; x < r.Right; x++)
+                    if (match(this[x, y]))
+                        count++;
+            return count;
+        }
+    }
+
     public class ChartTests
     {
         static ChartTests()
@@ -90,10 +136,14 @@
                 Assert.True(main.IsMain());
                 // each bar in view leaves coloured ink (not the grey grid or text) at its centre (within a pixel)
                 Func<Color, bool> coloured = p => p.R != p.G || p.G != p.B;
+                var pixels = new PixelSnapshot(bmp);
                 // The scan skips the area's first and last pixel rows. Each of the 50 bars in view
                 // must hit at least once, in its own column or the one to its left.
                 int inked = Enumerable.Range(chart.Chart.StartBar, 50).Count(i =>
-                    Enumerable.Range(main.Rect.Top + 1, main.Rect.Height - 2).Any(y => coloured(bmp.GetPixel((int)chart.Chart.BarToX(i), y)) || coloured(bmp.GetPixel((int)chart.Chart.BarToX(i) - 1, y))));
+                {
+                    int x = (int)chart.Chart.BarToX(i);
+                    return Enumerable.Range(main.Rect.Top + 1, main.Rect.Height - 2).Any(y => coloured(pixels[x, y]) || coloured(pixels[x - 1, y]));
+                });
                 Assert.Equal(50, inked);
             }
         }
@@ -228,6 +278,28 @@
         }
 
         [Fact]
+        public void PixelSnapshotAgreesWithGetPixel()
+        {
+            using (var bmp = new Bitmap(5, 3))
+            {
+                // Every pixel has its own colour, so a swapped row, column or channel shows.
+                for (int y = 0; y < 3; y++)
+                    for (int x = 0; x < 5; x++)
+                        bmp.SetPixel(x, y, Color.FromArgb(255 - 40 * x, 50 * x, 100 * y, 7));
+                var pixels = new PixelSnapshot(bmp);
+                for (int y = 0; y < 3; y++)
+                    for (int x = 0; x < 5; x++)
+                        Assert.Equal(bmp.GetPixel(x, y).ToArgb(), pixels[x, y].ToArgb());
+                // The rectangle holds two pixels of column 1 (red 50) and none of column 4 (red 200).
+                var inner = new Rectangle(1, 1, 3, 2);
+                Assert.Equal(2, pixels.Count(inner, p => p.R == 50));
+                Assert.Equal(0, pixels.Count(inner, p => p.R == 200));
+                Assert.Throws<IndexOutOfRangeException>(() => pixels[5, 0]);
+                Assert.Throws<IndexOutOfRangeException>(() => pixels[-1, 1]);
+            }
+        }
+
+        [Fact]
         public void DateUnderPixelAndPixelOfDateAgree()
         {
             var chart = new FormulaChart();
@@ -397,10 +469,9 @@
                 using (var g = Graphics.FromImage(bmp))
                 {
                     c.BarChartControl.Chart.Render(g, new Rectangle(0, 0, 600, 400));
-                    Rectangle r = c.BarChartControl.Chart.Areas[1].Rect;
                     // A pixel counts as ink when its red and blue differ, so grey pixels such as
                     // grid and text are not counted, and a wider line gives more ink.
-                    return Enumerable.Range(r.Left, r.Width).Sum(x => Enumerable.Range(r.Top, r.Height).Count(y => { Color p = bmp.GetPixel(x, y); return p.R != p.B; }));
+                    return new PixelSnapshot(bmp).Count(c.BarChartControl.Chart.Areas[1].Rect, p => p.R != p.B);
                 }
             };
             var chart = new BarSeriesChart();
